The level 6 tests spell out the same box coordinates again and again. The start points of Box3, Box2 and Box1 and the drop point on the truck each appear as literal text inside drag commands and again as floats in position checks. The load-and-settle step is also repeated. The "Box2 before Box3" drag even copies a string that already sits in the first test's table. If a box start or the target moves, several strings and asserts have to be changed by hand, and one can easily be missed. The box layout should be written down once and shared by both drag tests. Every check should stay as strict as it is today.

The first two tests work on the same three boxes in the final scene. TheBoxesGoOnTheTruckInTurnAndItDrivesOff keeps a local array of box names, "Box3", "Box2", "Box1". Beside it is a parallel array of three host drag commands, each a start point followed by the drop point -0.3 -0.7. DragRulesOnTheTruck does not use those arrays. It types "drag -3.2 -2.4 -0.3 -0.7" again for the out-of-turn Box2 drag and "drag -3.2 -1.2 -2 1" for the off-target Box3 release. It then repeats the two start points as floats in AssertAt("Box2", -3.2f, -2.4f) and AssertAt("Box3", -3.2f, -1.2f).

So each start coordinate lives in up to three places: inside a command string in one test, inside another command string in the other test, and as a pair of floats in an assert. Nothing ties these together. If someone moves Box2 in the scene and updates only the first test's drops table, the second test still drags from the old point. It then asserts that Box2 stayed at the old point. That might pass for the wrong reason, or fail in a way that points at the drag rules rather than the stale coordinate. The box names have the same problem: "Box3" appears as a literal in the second test's Find call even though the first test already orders the boxes.

I want one description of the layout at class level. It needs the boxes in the order they must be loaded, a matching array of start points, the target drop point, and the off-target point used for the failed release. I will store the points as Vector2. The float pairs are needed for AssertAt, and UnityEngine is already imported, so Vector2 is at hand. Storing the points as strings would suit the drag commands but not the asserts. Storing floats and building the command text from them serves both.

Building the command text needs care with number formatting. A plain concatenation of from.x gives "-3,2" under a culture whose decimal separator is a comma, and the host command parser would probably not accept that. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the general format, -3.2f becomes "-3.2", -0.3f becomes "-0.3", -2f becomes "-2" and 1f becomes "1". That matches the literals the tests use today.

Here is the first drop as an example. Box index 0 starts at (-3.2, -1.2) and goes to the target (-0.3, -0.7), so the helper sends "drag -3.2 -1.2 -0.3 -0.7", exactly the first entry of the current drops table. Box index 2 starts at (-2, -2.6), so it sends "drag -2 -2.6 -0.3 -0.7", again the same as today. The off-target release of box 0 sends "drag -3.2 -1.2 -2 1", which is the literal in DragRulesOnTheTruck now. The out-of-turn Box2 drag becomes box index 1 to the target, "drag -3.2 -2.4 -0.3 -0.7". Every command the host receives stays byte for byte the same.

Three small helpers remove the repetition. One loads level 6 and waits 0.6 s. Both drag tests begin with that pair, and it is what makes the boxes ready. HomeReplayAndRateButtons loads without the wait, so I leave its "load 6" calls alone rather than change when its sends happen. A second helper drags box i from its start to a given point. A third asserts that box i is still at its start. That third helper replaces both hand-written AssertAt calls for unmoved boxes and passes AssertAt the same floats it gets today.

In the first test the local arrays go away and the loop runs over the shared Boxes array. The bound becomes Boxes.Length, and the "is the next box locked" check uses i < Boxes.Length - 1 instead of the bare 2. With three boxes that is still 2, so the check runs for boxes 0 and 1 and not for box 2, as now. The comment about only the current box having a Drag still holds. The count assertion on sparkle-then-sound pairs keeps its i + 1, because the loop index means the same thing.

In the second test, Find("Box3") becomes Find(Boxes[0]), so the events hooked are still on the first box to be loaded. The "Box2 before Box3 is in" drag becomes a drag of box 1 to the target, followed by a start-position check on box 1. The off-target release becomes a drag of box 0 to the off-target point, followed by a start-position check on box 0. The heard-string assertion, the arrow alpha and position checks and the later arrow movement range all stay. So do the truck, camera, tyre and end-button checks in the first test, and all of the third test.

No check is loosened. Each assertion compares against the same values, now read from one table instead of retyped. The edge case I watch for is the two arrays falling out of step. Boxes and Starts must have the same length and order, and I keep them on adjacent lines with a comment saying so. A box added to Boxes but not to Starts would throw an index error at once rather than pass quietly.

What pins this down is that both tests send the same commands and check the same values as before. Since every drag command and every position assertion produces the same values as before, a difference would show up only if the formatting or indexing were wrong. That is what the refactor has to get right.

@@ -5,6 +5,7 @@
  * until it stops and the end buttons settle. A box dragged out of turn or released off target
  * stays where it was and brings in the arrow, and the home, replay and rate buttons each act.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,22 +13,46 @@
 
 public class FinalTests : GameTest
 {
+	// The boxes in the order they must go on the truck, where each one starts (same order), the
+	// point on the truck they are dropped at and a point well off the truck.
+	static readonly string[] Boxes = { "Box3", "Box2", "Box1" };
+	static readonly Vector2[] Starts = { new Vector2(-3.2f, -1.2f), new Vector2(-3.2f, -2.4f), new Vector2(-2f, -2.6f) };
+	static readonly Vector2 Target = new Vector2(-0.3f, -0.7f);
+	static readonly Vector2 OffTarget = new Vector2(-2f, 1f);
+
+	// Loads level 6 and lets it settle for 0.6 s before any box is touched.
+	void LoadTruck()
+	{
+		Do("load 6", "wait 0.6");
+	}
+
+	// Drags box i from where it starts to the given point.
+	void DragBox(int i, Vector2 to)
+	{
+		Vector2 from = Starts[i];
+		Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
+	}
+
+	// Checks that box i is still where it started.
+	void AssertAtStart(int i)
+	{
+		AssertAt(Boxes[i], Starts[i].x, Starts[i].y);
+	}
+
 	[Fact]
 	public void TheBoxesGoOnTheTruckInTurnAndItDrivesOff()
 	{
-		Do("load 6", "wait 0.6");
+		LoadTruck();
 		Assert.Contains("Chartboost ad would show", Printed);
 		Assert.True(Find("Play2").GetComponent<tk2dSpriteAnimator>().Playing);
-		string[] boxes = { "Box3", "Box2", "Box1" };
-		string[] drops = { "drag -3.2 -1.2 -0.3 -0.7", "drag -3.2 -2.4 -0.3 -0.7", "drag -2 -2.6 -0.3 -0.7" };
 		// Only the current box has a Drag, so box i is draggable and the next one is not until box
 		// i is dropped.
-		for (int i = 0; i < 3; i++) {
-			Assert.True(Draggable(boxes[i]));
-			if (i < 2)
-				Assert.False(Draggable(boxes[i + 1]));
-			Do(drops[i]);
-			Assert.Equal(0f, Alpha(boxes[i]));
+		for (int i = 0; i < Boxes.Length; i++) {
+			Assert.True(Draggable(Boxes[i]));
+			if (i < Boxes.Length - 1)
+				Assert.False(Draggable(Boxes[i + 1]));
+			DragBox(i, Target);
+			Assert.Equal(0f, Alpha(Boxes[i]));
 			// Each drop adds one sparkle-then-sound pair, so after box i there are i + 1 matches.
 			Assert.Equal(i + 1, Regex.Matches(Printed, "TaskParticle: sparkle plays\\s+TaskSound: sound plays").Count);
 		}
@@ -54,20 +79,20 @@
 	[Fact]
 	public void DragRulesOnTheTruck()
 	{
-		Do("load 6", "wait 0.6");
+		LoadTruck();
 		string heard = "";
-		Drag drag = Find("Box3").GetComponent<Drag>();
+		Drag drag = Find(Boxes[0]).GetComponent<Drag>();
 		drag.ActionDownEvent += () => heard += "down ";
 		drag.ActionMoveEvent += () => heard += "move ";
 		drag.ActionUpEvent += () => heard += "up";
 		// Box2 before Box3 is in.
-		Do("drag -3.2 -2.4 -0.3 -0.7");
-		AssertAt("Box2", -3.2f, -2.4f);
+		DragBox(1, Target);
+		AssertAtStart(1);
 		// Box3 released outside the target.
-		Do("drag -3.2 -1.2 -2 1");
+		DragBox(0, OffTarget);
 		// One drag fires down, move and up once each, in that order.
 		Assert.Equal("down move up", heard);
-		AssertAt("Box3", -3.2f, -1.2f);
+		AssertAtStart(0);
 		Assert.Equal(1f, Alpha("Arrow"));
 		AssertAt("Arrow", -3.694f, -1.843f);
 		Do("wait 0.2");
